Sold-out slots in the random shop are hard to tell from slots that can still be bought. The sold-out mark appears and the buy button stops responding, but the item icon and prices stay at full brightness. Please darken the icon, and the prices where they are displayed, whenever a slot is sold out. Available slots should look as they do today.

A sold-out slot whose item data cannot be found currently gets no sold-out treatment at all. It should be marked, blocked and darkened like any other. Which slots count as sold out must not change.

The sold-out state of a slot is decided at the end of SetData, and only for currency 4. Each of the first five slot indexes tests its own bit of lGetFlag, switches m_SaleOut on or off and sets the buy collider to the opposite. That is the whole visual treatment. Nothing there touches the icon or the price labels, so a bought item keeps its full colours beneath or beside the mark, and a player scanning several slots has to look for the mark itself to know which are gone.

There is a second gap in the same place. The comment above the icon lookup says it outright: a missing table entry returns early, which skips the sold-out step. For such a slot the flag is never consulted, so the mark and the collider stay however the prefab has them. Adding a darker look at the end of that same path would inherit the hole, and the slot would be the one that still looks available although its bit is set.

The cause is that two separate jobs share one method, and the early exit of the first ends the second. I want the icon lookup in its own method, SetIcon, so that its returns leave only the lookup. SetData then calls it and goes on to the sold-out step regardless of what the lookup found. The alternative of handling the sold-out state before the lookup would also close the gap, but then the icon would be loaded after it had been tinted, and I would rather tint last than depend on what the loading helper does to the sprite.

The five branches differ only in their mask: 1, 2, 4, 8 and 16. If I kept them, every new visual effect would have to be written five times or hidden behind five identical calls. Since the mask is just one shifted left by the index, a single expression covers them, and the visible consequences belong in one method, SetSoldOut. That makes the mark, the collider and the colours change together.

The bound has to survive that simplification. Today an index above 4 falls into the default branch and changes nothing. I keep this with a count of 5 and a strict comparison, so index 4 is still handled and index 5 still is not. RandomShopWnd creates its slots with currency 4 and a running index, so this path is the normal one for that window and the limit matters if it ever lays out more slots than there are bits.

The type of the shift deserves a little care. The flag field is probably a long, going by its prefix, but I do not need to rely on that. An unsigned one shifted by the index combines cleanly with any of the usual integer types, whereas a signed shifted value would fail to compile against an unsigned 64-bit field. The literal masks in the present code avoid the issue only because they are constants.

Take lGetFlag equal to 20, which has the bits worth 4 and 16 set. Under the present lines index 2 gives 20 & 4, which is 4, so the mark goes on and the collider goes off; index 3 gives 20 & 8, which is 0, so the mark goes off and the collider stays enabled. The new expression gives the same two answers. The difference is that index 2 now also has a darkened icon, while index 3 has its icon set to exactly the colour the prefab gave it.

For the darkening itself I multiply the existing colour by a grey of 0.4 with an alpha of 1. A white icon therefore ends up at 0.4 in each channel and is as opaque as before. Multiplying is better than assigning a flat grey, because a price label that the prefab colours keeps its hue and only becomes dimmer. An available slot is multiplied by white, which leaves the values untouched.

Multiplying whatever colour a widget has at the moment would carry a trap: applying the sold-out state twice would take 0.4 down to 0.16, and there would be no way back to the bright colour. So the prefab's colours are recorded once and every result is computed from those. I record them in Create, just ahead of SetData, rather than in Awake, because Awake does not run while the object is inactive in the hierarchy, and the parent handed to Create might be inactive at that point.

The price labels need a region check. The price object is hidden outside TI, so there is nothing to darken there, and I do not want to start reading label references in regions where nothing has needed them. Both the recording of colours and the tinting ask CheckCountry_TI before touching the two labels. The icon is handled in every region.

I deliberately leave the buy button's own graphics alone. If it carries one of the usual NGUI button components, that component probably manages the colour of its widget by itself and would compete with a tint set from here. The sold-out mark may also sit beneath the button in the prefab, and hiding or darkening everything there could take the mark with it. The mark should stay bright, since it now stands out against the darkened item.

One limit concerns the price texts, which come from the string table. If those strings contain inline NGUI colour codes, the coded parts probably keep their own colour and ignore the label's tint. That has to be checked in the TI build; if it happens, the icon still carries the signal and nothing breaks. The tint value is a matter of taste as well, which is why it stands as one named constant.

A slot with a missing table entry changes in one more way that is worth being clear about. With its bit clear, it now gets the mark explicitly hidden and the collider explicitly enabled, as every other available slot does, where before it was left in the prefab's state. With its bit set, it is marked, darkened and no longer clickable. Its icon remains the prefab's, because the lookup still has nothing to load.

A test should pin down the mapping for indexes 0 to 4 with the bit set and clear, and that index 5 and any currency other than 4 leave mark, collider and colours alone. It should check that applying the sold-out state twice gives the same colour as applying it once, and that turning it off restores the recorded colour. A product whose ID has no table entry belongs in the set too, with its bit set. In TI the two price labels should follow the icon.

@@ -1,7 +1,8 @@
 /*
  * Shows one slot of a random shop. Create loads the prefab, parents it and calls SetData, which
  * fills the region-specific price labels and the item icon. For currency type 4, SetData also sets
- * the sold-out state from a per-slot bit in the player's shop flags. Start, which runs after
+ * the sold-out state from a per-slot bit in the player's shop flags. A sold-out slot shows its
+ * mark, cannot be clicked and has its icon and price labels darkened. Start, which runs after
  * Create, wires the buy button and picks the sold-out sprite by region. A buy click opens
  * SelectNumWnd to choose a quantity for product type 1. Any other product type gets a yes/no
  * prompt, and confirming it posts a purchase of one.
@@ -27,6 +28,21 @@
     public uint m_Index;
     private byte m_CurrencyType;
 
+    /// <summary>
+    /// Number of slots that have a sold-out bit in lGetFlag.
+    /// </summary>
+    private const uint FLAG_SLOT_COUNT = 5;
+
+    /// <summary>
+    /// Multiplied into the widget colours of a sold-out slot. Its alpha of 1 keeps them opaque.
+    /// </summary>
+    private static readonly Color SOLD_OUT_TINT = new Color(0.4f, 0.4f, 0.4f, 1f);
+
+    // Colours from the prefab, before any tint.
+    private Color m_IconColor;
+    private Color m_OriginalPriceColor;
+    private Color m_PriceColor;
+
     void Start()
     {
         // Assigns with = rather than +=, so this becomes the button's only click handler.
@@ -45,7 +61,7 @@
 
     /// <summary>
     /// The currency is stored after SetData runs; SetData takes it as a parameter, so the order
-    /// does not affect it.
+    /// does not affect it. The prefab's colours are kept before SetData, which may darken them.
     /// </summary>
     public static RandomShopObj Create(Transform Parent, DB_SHOP_ITEM_DATA ShopData, byte CurrencyType,uint uIndex = 0)
     {
@@ -55,10 +71,27 @@
         _Self.transform.localPosition = new Vector3(0, 0, -10);
         NGUITools.SetActive(_Self.gameObject, true);
 
+        _Self.KeepWidgetColors();
         _Self.SetData(ShopData, CurrencyType,uIndex);
         _Self.m_CurrencyType = CurrencyType;
 
         return _Self;
+    }
+
+    /// <summary>
+    /// Remembers the prefab's colours. SetSoldOut always starts from these, so applying it again
+    /// does not darken a slot further.
+    /// </summary>
+    void KeepWidgetColors()
+    {
+        m_IconColor = m_Icon.color;
+
+        // The price labels are only shown in TI.
+        if (GData.CheckCountry_TI())
+        {
+            m_OriginalPriceColor = m_OriginalPrice.color;
+            m_PriceColor = m_Price.color;
+        }
     }
 
     private DB_SHOP_ITEM_DATA m_ShopData;
@@ -84,9 +117,21 @@
             m_PriceObj.SetActive(false);
         }
       
+        SetIcon(ShopData);
+
+        // For currency 4, slot n reads bit 1 << n of lGetFlag; for example, index 2 tests mask 4.
+        // Slots without a bit keep the prefab's state.
+        if (CurrencyType == 4 && uIndex < FLAG_SLOT_COUNT)
+        {
+            SetSoldOut((GData.PlayerParams.m_DBShopFlag.lGetFlag & (1u << (int)uIndex)) != 0);
+        }
+    }
+
+    void SetIcon(DB_SHOP_ITEM_DATA ShopData)
+    {
         // Type 1 products look up the item table and other types the special-item table. An empty
-        // icon name falls back to a fixed icon. A missing entry returns early, which skips the
-        // sold-out step below.
+        // icon name falls back to a fixed icon. A missing entry returns early and leaves the
+        // prefab's icon in place.
         if (ShopData.cShopProductType == 1)
         {
             _ITEMDATA_ _ItemData = _GAMEDATA_<uint, _ITEMDATA_>.GetData(ShopData.uShopItemID);
@@ -109,44 +154,25 @@
             }
             m_Icon.LoadAndSetIconExbyItemIcon(string.IsNullOrEmpty(_SpecialItemData.pIcon) ? "eq51043A" : _SpecialItemData.pIcon, _SpecialItemData.pPath);
         }
-
-        // For currency 4, slot n reads bit 1 << n of lGetFlag; for example, index 2 tests mask 4.
-        // A set bit shows the sold-out mark and disables the buy collider. Indexes above 4 change
-        // neither.
-        if (CurrencyType == 4)
-        {
-
-            bool bEnable = false;
-            switch (uIndex)
-            {
-                case 0:
-                    bEnable = (GData.PlayerParams.m_DBShopFlag.lGetFlag & 1) == 0 ? false : true;
-                    m_SaleOut.SetActive(bEnable);
-                    m_BuyBtn.gameObject.GetComponent<Collider>().enabled = !bEnable;
-                    break;
-                case 1:
-                    bEnable = (GData.PlayerParams.m_DBShopFlag.lGetFlag & 2) == 0 ? false : true;
-                    m_SaleOut.SetActive(bEnable);
-                    m_BuyBtn.gameObject.GetComponent<Collider>().enabled = !bEnable;
-                    break;
-                case 2:
-                    bEnable = (GData.PlayerParams.m_DBShopFlag.lGetFlag & 4) == 0 ? false : true;
-                    m_SaleOut.SetActive(bEnable);
-                    m_BuyBtn.gameObject.GetComponent<Collider>().enabled = !bEnable;
-                    break;
-                case 3:
-                    bEnable = (GData.PlayerParams.m_DBShopFlag.lGetFlag & 8) == 0 ? false : true;
-                    m_SaleOut.SetActive(bEnable);
-                    m_BuyBtn.gameObject.GetComponent<Collider>().enabled = !bEnable;
-                    break;
-                case 4:
-                    bEnable = (GData.PlayerParams.m_DBShopFlag.lGetFlag & 16) == 0 ? false : true;
-                    m_SaleOut.SetActive(bEnable);
-                    m_BuyBtn.gameObject.GetComponent<Collider>().enabled = !bEnable;
-                    break;
-                default:
-                    break;
-            }
+    }
+
+    /// <summary>
+    /// Shows or clears the sold-out look: the mark, the buy collider and the darkened colours.
+    /// The mark itself is not darkened, so it stands out against the item.
+    /// </summary>
+    void SetSoldOut(bool bSoldOut)
+    {
+        m_SaleOut.SetActive(bSoldOut);
+        m_BuyBtn.gameObject.GetComponent<Collider>().enabled = !bSoldOut;
+
+        Color _Tint = bSoldOut ? SOLD_OUT_TINT : Color.white;
+        m_Icon.color = m_IconColor * _Tint;
+
+        // The price labels are only shown in TI.
+        if (GData.CheckCountry_TI())
+        {
+            m_OriginalPrice.color = m_OriginalPriceColor * _Tint;
+            m_Price.color = m_PriceColor * _Tint;
         }
     }
 
